The category search on the shop page only works for a single word. As soon as the search text holds two words, the grid comes up empty, even when the user types a category's full name: "home garden" does not find "Home Garden". Let the search accept several words. A category should be shown when each typed word starts a different word of its name, ignoring case and regardless of the order typed, so that every further word narrows the grid. Searches with one word, an empty search and the starred filter should behave as they do now.

The filter takes the search bar's text, trims it and treats whatever is left as one pattern. It then splits each category name on spaces and asks whether any of the resulting words starts with that pattern. The name is broken into words but the search text is not, and the mismatch between the two is the whole problem. A name word produced by splitting on a space can never contain a space, so a pattern with a space inside it cannot be the beginning of any of them.

Take the text "home garden" and a category called "Home Garden". Today the pattern is "home garden", the name words are "Home" and "Garden", neither starts with the pattern, and the category is dropped. The same happens to every other category, so the list of items is empty and the grid shows nothing. A user who types more in order to be more precise gets punished for it, and copying the exact name off the screen is the surest way not to find it.

The obvious small repair is to also test whether the whole name starts with the pattern. That would rescue "home garden", but it fails on "Home & Garden", where the user has left out the ampersand, and on "garden home". The existing rule is about beginnings of words, not about the beginning of the name, so I would rather extend that rule: split the search text into words as well, and require every one of them to start a word of the name. Order does not matter, because today's search already finds a category by its second word.

Requiring each typed word merely to start some name word is a little too loose, though. With "home h", both typed words would be satisfied by the single word "Home", so "Home Garden" would stay in the grid although the second word was typed to get past it. I therefore want each typed word to claim a name word of its own. "home h" then keeps "Home Health" and drops "Home Garden", because after "Home" is claimed only "Garden" is left and it does not start with "h".

Claiming words one after another brings a trap with it. For the text "h home" and the name "Home Health", going in typed order lets "h" claim "Home", after which "home" has only "Health" to try and fails, even though a valid pairing exists. Handling the longest typed word first avoids this: "home" takes "Home", then "h" takes "Health". This is enough in general. If two typed words can compete for the same name word, the shorter is a prefix of the longer, so everything the longer one could claim is also open to the shorter. Serving the pickier word first never costs a match, and no backtracking is needed.

A single-word search has to come out exactly as it does now. With one typed word the new check looks for the first name word that starts with it, using the same OrdinalIgnoreCase comparison, and succeeds precisely when such a word exists. So "gar" still matches "Home Garden" and "arden" still does not. The matching categories also keep their relative order, since the filter remains a Where over the cached list.

Empty input needs the same care. At present a null, empty or blank text leaves the cached list unfiltered. I keep the trim, fall back to an empty string for null and discard empty pieces when splitting, so all of those inputs give zero search words, and zero search words means the full list. Discarding empty pieces also covers a double space between two typed words. If an empty piece survived, it would count as the beginning of any word and would use up a name word for nothing.

On the name side, I leave empty pieces alone. A name with two consecutive spaces yields an empty word, but no typed word can start it because typed words are never empty. Both sides should split on the same character, so I give that separator a single named constant instead of repeating the literal. The ampersand in "Home & Garden" is simply a word that may be typed or omitted: "home garden" and "home & garden" both find the category.

The starred filter runs on whatever the search leaves over, and it can stay as it is, because the search result is still a list of the same categories. The comment above the filter describes a single pattern and would become false, so it has to be reworded, and the summary at the top of the file should mention that the search takes several words. The splitting and the matching go into two small static methods, which keeps the method that fills the list readable.

Tests should pin down "home garden" and "garden home" against "Home Garden", "home h" against both "Home Garden" and "Home Health", and "h home" against "Home Health", since that last one breaks if the length ordering is ever lost. Beside those I would keep "gar" and "arden" as guards for the single-word rule, and a text of only spaces to show that the full list comes back.

@@ -2,8 +2,9 @@
  * Shows the product categories of the selected Type as a grid. The grid is built as list rows of
  * ColumnsInCell categories each, with a search bar as the list header. The first successful load
  * fetches categories from the server, keeps only those with products and caches them. Later loads
- * reuse the cache and only reapply the search and starred filters. Selecting a category stores it
- * on ShopIntent and pushes the products page with that intent.
+ * reuse the cache and only reapply the search and starred filters. The search takes one or more
+ * words, in any order, and each of them has to start a different word of the category name.
+ * Selecting a category stores it on ShopIntent and pushes the products page with that intent.
  */
 using Member.Base.Api.Controllers.Shop.Products;
 using Member.Base.Api.Models.ContentProviderCategories.Index;
@@ -26,6 +27,9 @@
     [Provides(typeof(ShopCategoriesPage))]
     public class ShopCategoriesPage : BaseShopPage, IGridListPage
     {
+        // Separates the words of a category name as well as the words of the search text.
+        const char WordSeparator = ' ';
+
         List<ContentProviderCategory.Index> _categories;
 
         public TypeEnum Type { get; set; }
@@ -89,12 +93,11 @@
 
         void SetItemsSource()
         {
-            var pattern = SearchBar.Text?.Trim();
-            // A category matches when any space-separated word of its name starts with the
-            // pattern, ignoring case. "gar" matches "Home Garden", but "arden" does not.
-            var items = string.IsNullOrWhiteSpace(pattern)
+            var searchWords = GetSearchWords(SearchBar.Text);
+            // Without search words every category is shown.
+            var items = searchWords.Count == 0
                 ? _categories
-                : _categories.Where(x => x.Name.Split(' ').Any(y => y.StartsWith(pattern, System.StringComparison.OrdinalIgnoreCase))).ToList();
+                : _categories.Where(x => MatchesSearch(x.Name, searchWords)).ToList();
 
             if(ShowStarred == true)
                 items = items.Where(x => x.Starred == true).ToList();
@@ -113,5 +116,38 @@
 
             ListView.ItemsSource = rows;
         }
+
+        // Splits the search text into its words, longest first as MatchesSearch needs them. Null
+        // or blank text gives an empty list.
+        static List<string> GetSearchWords(string text)
+        {
+            return (text ?? string.Empty)
+                .Trim()
+                .Split(new[] { WordSeparator }, System.StringSplitOptions.RemoveEmptyEntries)
+                .OrderByDescending(x => x.Length)
+                .ToList();
+        }
+
+        // A name matches when every search word starts a different word of it, ignoring case and
+        // order. "gar" and "garden home" match "Home Garden", but "arden" and "home h" do not.
+        // The longest search word has to come first: in "h home" the "h" would otherwise claim
+        // the "Home" of "Home Health" and leave nothing for "home".
+        static bool MatchesSearch(string name, List<string> searchWords)
+        {
+            var nameWords = name.Split(WordSeparator).ToList();
+
+            foreach (var searchWord in searchWords)
+            {
+                var index = nameWords.FindIndex(x => x.StartsWith(searchWord, System.StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                    return false;
+
+                // A claimed word is not available to the remaining search words.
+                nameWords.RemoveAt(index);
+            }
+
+            return true;
+        }
     }
 }
